The startup filter lists on the system view (department, shift, group 1, group 2) are always empty. Their tables are private to the view, and nothing offers a way to load the values a user can choose from or to preselect the ones already saved. The "ALL" checkboxes also only tick or untick the rows. They never save the filter or ask for a refresh, so the choice is lost. The main form needs a way to fill each list with its values and the saved selection. Every change, row or "ALL", should be stored and flagged for refresh, with "ALL" mirroring the rows.

The view holds four filter tables, dtFltrD, dtFltrS, dtFltr1 and dtFltr2. They are created empty as private fields, and update() binds each one to its grid on every call. As far as I can tell nothing fills them. Because they are private, the main form, which holds the view as ucSysLog, cannot put rows into them either. So the four grids probably always show a header and no rows, and the cell click handlers that toggle a row and write the preference have nothing to act on. The filter feature is wired for saving but has no way to be loaded. That is the gap I want to close first.

The second problem is in the "ALL" checkbox handlers. cbxAllDept_Click and its three siblings call g.cbxAll on the grid and stop there. A row click does more: it toggles the cell, rebuilds the list from every checked row, stores it with p.set under the matching cPref.pv name and sets refreshRequired. The bulk action skips those last steps. Ticking "ALL" on a list with rows A and B checks both rows on screen, but the stored department filter keeps whatever it held before, for example only A, and refreshRequired stays false. After a restart or reload the user's bulk choice is gone.

Third, the "ALL" box never follows the rows. Checking every row one at a time leaves it unticked, and unchecking one row after "ALL" leaves it ticked. That is a small inconsistency, but it becomes visible once the lists actually have content.

For loading, I want one public entry point, setFilter(filterType, values, checked), with a small public filterType enum of Dept, Shift, G1 and G2. The enum mirrors the existing public logType style. The other shape the file suggests is four separate methods, one per list, which would copy the four near-identical cell click handlers that already exist. I would rather go the other way and fold those handlers too. So the change adds private lookups from a filterType to its table (fltrTable) and to its grid (fltrGrid), plus a shared fltrToggle and fltrSave. Each dgX_CellClick handler then becomes a single call.

The caller supplies the checked values. It has to do that because reading a string preference back needs an accessor I do not see used here, and the stored format comes from g.listToString. Passing the values in keeps the view out of that format. I also leave the preference write in setFilter out on purpose. Loading a list should not change what is stored. If a previously checked value is no longer offered, it simply gets no row, and the stored value only changes on the user's next click.

Inside setFilter, blank strings and repeats are dropped and the remaining values are sorted with StringComparer.OrdinalIgnoreCase, so the same set always shows in the same order. The table is then cleared and refilled. Rows are built with NewRow and set through the row indexer on the "cbx" and "val" column names, which the grids already rely on. Using names instead of the generated typed Add method means I do not depend on that method's parameter order. The "cbx" column is probably boolean, and I store a bool there. g.isTrue, which the save path already uses to read that cell, should accept it either way. NewRow returns a DataRow, so the file gains using System.Data. I do not expect name clashes with the Forms namespace for the types used here.

The tables stay the same objects. update() binds dgDept to dtFltrD and so on, and the existing comment there says the tables are fields so each rebind shows the same rows. So calling setFilter before or after the first update() both work. Before the first update the rows wait in the table. After it, the bound grid picks up the cleared and refilled rows through normal data binding. I do not rebind in setFilter, because update() also applies g.dgInit and the header text, and a bare rebind would lose those.

Saving moves into fltrSave. It walks the grid rows exactly as the handlers did, reading "cbx" through g.isTrue and "val" through ToString. It now skips the grid's new-row placeholder, if g.dgInit leaves one enabled. That row's null cell probably never counted as checked anyway, so the stored list is the same, but it must not count as a row when deciding whether everything is ticked. The switch on filterType calls p.set with the same cPref.pv name each handler used before: filterDept, filterShift, filterG1, filterG2. Then refreshRequired is set. I keep the existing "rebuilt from every checked row" comment with the loop, since it is still true and now applies to the bulk action too.

The "ALL" handlers keep calling g.cbxAll first and then call fltrSave for their list. That assumes g.cbxAll writes the cell values directly, which it probably does, since it works on the grid the same way dgCBXToggle does. After that, a bulk tick on rows A and B stores the list of both values and sets refreshRequired to true. A bulk untick stores an empty list, which per the grid header means the filter is removed.

Keeping "ALL" in step is a separate helper, fltrAllSync. It receives a checked count and a row count and ticks the box only when there is at least one row and every row is checked. setFilter passes the counts from the rows it just built, so it does not depend on whether the grid is bound yet. fltrSave passes lines.Count and the non-placeholder row count from the grid, which matches what was just stored. Setting Checked from code does not raise Click, and the handlers are hooked to Click, so syncing cannot loop back into a save.

Here is an example. setFilter(Dept, ["B", "A", "B", ""], ["A"]) today has no equivalent, and the department grid stays empty. With the change, the table holds two rows, A checked and B unchecked, in that order, and cbxAllDept is unticked because 1 of 2 rows is checked. If the user then clicks B, fltrToggle toggles row 1, fltrSave stores the list of A and B, refreshRequired becomes true, and cbxAllDept becomes ticked. Today the same click would already store A and B, but "ALL" would stay unticked.

Edge cases I have in mind: a null value list or null checked list yields an empty or all-unchecked table rather than an exception. An empty list leaves "ALL" unticked, and clicking "ALL" on an empty list stores an empty filter and unticks it again. A header click still returns early, because the e.RowIndex < 0 guard moves into fltrToggle unchanged. Value matching against the checked list is case-sensitive, like the stored strings. Only the display order ignores case.

A test should pin down several things. setFilter should drop blanks and duplicates, sort the values and check exactly the listed ones. Loading should not call p.set. Each "ALL" click should now store the full or empty list under the right preference name and set refreshRequired. The "ALL" box should follow the rows after both loading and single clicks. Row clicks should keep storing exactly what they stored before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -247,6 +248,67 @@
             foreach (DataGridView iDG in new DataGridView[] { dgDept, dgShift, dgG1, dgG2 })
                 iDG.Columns["val"].HeaderText = "Checked items appear on all logs, Uncheck all remove filters";
         }
+
+        /// <summary>
+        /// Enumerate the startup filter lists
+        /// </summary>
+        public enum filterType
+        {
+            /// <summary>
+            /// Department filter
+            /// </summary>
+            Dept,
+            /// <summary>
+            /// Shift filter
+            /// </summary>
+            Shift,
+            /// <summary>
+            /// Group 1 filter
+            /// </summary>
+            G1,
+            /// <summary>
+            /// Group 2 filter
+            /// </summary>
+            G2
+        }
+
+        /// <summary>
+        /// Fill a startup filter list with the values that can be chosen
+        /// </summary>
+        /// <param name="pType">Filter list to fill</param>
+        /// <param name="pValues">Values that can be chosen</param>
+        /// <param name="pChecked">Values that are filtered on now, usually read from the preferences</param>
+        public void setFilter(filterType pType, List<String> pValues, List<String> pChecked)
+        {
+            // A.) KEEP EACH NON-EMPTY VALUE ONCE, SORTED
+            List<String> values = new List<String>();
+            if (pValues != null)
+                foreach (String iVal in pValues)
+                    if (!String.IsNullOrEmpty(iVal) && !values.Contains(iVal))
+                        values.Add(iVal);
+            values.Sort(StringComparer.OrdinalIgnoreCase);
+
+            // B.) REPLACE THE ROWS, CHECKING THE VALUES ALREADY FILTERED ON
+            // Each grid is bound to its table in update(), so the new rows show without a rebind.
+            // Nothing is written to the preferences here; a checked value that is not offered
+            // simply has no row.
+            DataSet1.cbxListDataTable tbl = fltrTable(pType);
+            int dChecked = 0;
+            tbl.Clear();
+            foreach (String iVal in values)
+            {
+                bool isChecked = (pChecked != null && pChecked.Contains(iVal));
+                DataRow row = tbl.NewRow();
+                row["cbx"] = isChecked;
+                row["val"] = iVal;
+                tbl.Rows.Add(row);
+                if (isChecked)
+                    dChecked++;
+            }
+
+            // C.) MATCH THE "ALL" CHECKBOX
+            fltrAllSync(pType, dChecked, values.Count);
+        }
         #endregion
 
         #region User Interface
@@ -273,6 +335,115 @@
         private DataSet1.cbxListDataTable dtFltrS = new DataSet1.cbxListDataTable();
         private DataSet1.cbxListDataTable dtFltr1 = new DataSet1.cbxListDataTable();
         private DataSet1.cbxListDataTable dtFltr2 = new DataSet1.cbxListDataTable();
+
+        /// <summary>
+        /// Table behind a startup filter list
+        /// </summary>
+        /// <param name="pType">Filter list</param>
+        private DataSet1.cbxListDataTable fltrTable(filterType pType)
+        {
+            switch (pType)
+            {
+                case filterType.Shift: return dtFltrS;
+                case filterType.G1: return dtFltr1;
+                case filterType.G2: return dtFltr2;
+                default: return dtFltrD;
+            }
+        }
+
+        /// <summary>
+        /// Grid showing a startup filter list
+        /// </summary>
+        /// <param name="pType">Filter list</param>
+        private DataGridView fltrGrid(filterType pType)
+        {
+            switch (pType)
+            {
+                case filterType.Shift: return dgShift;
+                case filterType.G1: return dgG1;
+                case filterType.G2: return dgG2;
+                default: return dgDept;
+            }
+        }
+
+        /// <summary>
+        /// Toggle one row of a filter list and store the result
+        /// </summary>
+        /// <param name="pType">Filter list</param>
+        /// <param name="pRowIndex">Clicked row</param>
+        private void fltrToggle(filterType pType, int pRowIndex)
+        {
+            // A) GENERIC: L) In case the user has selected the header
+            if (pRowIndex < 0)
+                return;
+
+            // B.) TOGGLE AND SET THE CHECKBOX
+            g.dgCBXToggle(fltrGrid(pType), pRowIndex);
+
+            // C.) STORE ALL CHECKED ROWS
+            fltrSave(pType);
+        }
+
+        /// <summary>
+        /// Store the checked values of a filter list and force a refresh
+        /// </summary>
+        /// <param name="pType">Filter list</param>
+        private void fltrSave(filterType pType)
+        {
+            // C.) LOOP ALL
+            // The preference is rebuilt from every checked row, not just the clicked one, and
+            // after the toggle so the click itself is counted. With nothing checked an empty list
+            // is stored, which per the grid header removes the filter.
+            List<String> lines = new List<string>();
+            int dRows = 0;
+            foreach (DataGridViewRow iRow in fltrGrid(pType).Rows)
+            {
+                if (iRow.IsNewRow)
+                    continue;
+                dRows++;
+                if (g.isTrue(iRow.Cells["cbx"].Value))
+                    lines.Add(iRow.Cells["val"].Value.ToString());
+            }
+
+            // D.) ADD TO GLOBAL PREFERENCE
+            switch (pType)
+            {
+                case filterType.Shift:
+                    p.set(cPref.pv.filterShift, g.listToString(lines));
+                    break;
+                case filterType.G1:
+                    p.set(cPref.pv.filterG1, g.listToString(lines));
+                    break;
+                case filterType.G2:
+                    p.set(cPref.pv.filterG2, g.listToString(lines));
+                    break;
+                default:
+                    p.set(cPref.pv.filterDept, g.listToString(lines));
+                    break;
+            }
+
+            // E.) KEEP THE "ALL" CHECKBOX IN STEP AND FORCE REFRESH
+            fltrAllSync(pType, lines.Count, dRows);
+            refreshRequired = true;
+        }
+
+        /// <summary>
+        /// Tick the "ALL" checkbox only when every row of the list is checked
+        /// </summary>
+        /// <param name="pType">Filter list</param>
+        /// <param name="pChecked">Number of checked rows</param>
+        /// <param name="pRows">Number of rows</param>
+        private void fltrAllSync(filterType pType, int pChecked, int pRows)
+        {
+            bool all = (pRows > 0 && pChecked == pRows);
+            switch (pType)
+            {
+                case filterType.Shift: cbxAllShift.Checked = all; break;
+                case filterType.G1: cbxAllG1.Checked = all; break;
+                case filterType.G2: cbxAllG2.Checked = all; break;
+                default: cbxAllDept.Checked = all; break;
+            }
+        }
 
         /// <summary>
         /// Fill the log file console
@@ -364,27 +535,7 @@
         /// <param name="e"></param>
         private void dgDept_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A) GENERIC: L) In case the user has selected the header
-            if (e.RowIndex < 0)
-                return;
-
-            // B.) TOGGLE AND SET THE CHECKBOX
-            g.dgCBXToggle(dgDept, e.RowIndex);
-
-            // C.) LOOP ALL
-            List<String> lines = new List<string>();
-            // The preference is rebuilt from every checked row, not just the clicked one, and
-            // after the toggle so the click itself is counted. With nothing checked an empty list
-            // is stored, which per the grid header removes the filter.
-            foreach (DataGridViewRow iRow in dgDept.Rows)
-                if (g.isTrue(iRow.Cells["cbx"].Value))
-                    lines.Add(iRow.Cells["val"].Value.ToString());
-
-            // D.) ADD TO GLOBAL PREFERENCE
-            p.set(cPref.pv.filterDept, g.listToString(lines));
-
-            // E.) FORCE REF RESH
-            refreshRequired = true;
+            fltrToggle(filterType.Dept, e.RowIndex);
         }
 
         /// <summary>
@@ -394,25 +545,7 @@
         /// <param name="e"></param>
         private void dgShift_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A) GENERIC: L) In case the user has selected the header
-            if (e.RowIndex < 0)
-                return;
-
-            // B.) TOGGLE AND SET THE CHECKBOX
-            g.dgCBXToggle(dgShift, e.RowIndex);
-
-            // C.) LOOP ALL
-            List<String> lines = new List<string>();
-            // Same rule as the department grid, stored under the shift filter.
-            foreach (DataGridViewRow iRow in dgShift.Rows)
-                if (g.isTrue(iRow.Cells["cbx"].Value))
-                    lines.Add(iRow.Cells["val"].Value.ToString());
-
-            // D.) ADD TO GLOBAL PREFERENCE
-            p.set(cPref.pv.filterShift, g.listToString(lines));
-
-            // E.) FORCE REF RESH
-            refreshRequired = true;
+            fltrToggle(filterType.Shift, e.RowIndex);
         }
 
         /// <summary>
@@ -422,25 +555,7 @@
         /// <param name="e"></param>
         private void dgG1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A) GENERIC: L) In case the user has selected the header
-            if (e.RowIndex < 0)
-                return;
-
-            // B.) TOGGLE AND SET THE CHECKBOX
-            g.dgCBXToggle(dgG1, e.RowIndex);
-
-            // C.) LOOP ALL
-            List<String> lines = new List<string>();
-            // Same rule as the department grid, stored under the group 1 filter.
-            foreach (DataGridViewRow iRow in dgG1.Rows)
-                if (g.isTrue(iRow.Cells["cbx"].Value))
-                    lines.Add(iRow.Cells["val"].Value.ToString());
-
-            // D.) ADD TO GLOBAL PREFERENCE
-            p.set(cPref.pv.filterG1, g.listToString(lines));
-
-            // E.) FORCE REF RESH
-            refreshRequired = true;
+            fltrToggle(filterType.G1, e.RowIndex);
         }
 
         /// <summary>
@@ -450,26 +565,7 @@
         /// <param name="e"></param>
         private void dgG2_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A) GENERIC: L) In case the user has selected the header
-            if (e.RowIndex < 0)
-                return;
-
-            // B.) TOGGLE AND SET THE CHECKBOX
-            g.dgCBXToggle(dgG2, e.RowIndex);
-
-            // C.) LOOP ALL
-            List<String> lines = new List<string>();
-            // Same rule as the department grid, stored under the group 2 filter.
-            foreach (DataGridViewRow iRow in dgG2.Rows)
-                if (g.isTrue(iRow.Cells["cbx"].Value))
-                    lines.Add(iRow.Cells["val"].Value.ToString());
-
-            // D.) ADD TO GLOBAL PREFERENCE
-            p.set(cPref.pv.filterG2, g.listToString(lines));
-
-            // E.) FORCE REF RESH
-            refreshRequired = true;
-
+            fltrToggle(filterType.G2, e.RowIndex);
         }
 
         /// <summary>
@@ -480,22 +576,26 @@
         private void cbxAllDept_Click(object sender, EventArgs e)
         {
             g.cbxAll(dgDept, cbxAllDept.Checked);
+            fltrSave(filterType.Dept);
         }
 
         private void cbxAllShift_Click(object sender, EventArgs e)
         {
             g.cbxAll(dgShift, cbxAllShift.Checked);
+            fltrSave(filterType.Shift);
         }
 
 
         private void cbxAllG1_Click(object sender, EventArgs e)
         {
             g.cbxAll(dgG1, cbxAllG1.Checked);
+            fltrSave(filterType.G1);
         }
 
         private void cbxAllG2_Click(object sender, EventArgs e)
         {
             g.cbxAll(dgG2, cbxAllG2.Checked);
+            fltrSave(filterType.G2);
         }
 
         /// <summary>
